When the remote service sends a deletion for a patient who has no local record, the handler counts it as handled and reports patient ID 0. Nothing in the patient updater keeps that 0 out of the announcement that follows, so listeners can be told that patient 0 was updated, although no such patient exists.

The announcement should carry only the IDs of patients that exist locally. If the received changes touched no local patient at all, nothing should be announced. Deletions without a local match must still count as handled, and real patient IDs must be announced as before.

The delete branch of the handler asks TryDelete whether the received entity is a deletion. If so, it sets patientID to the local patient's ID, or to 0 when there is no local patient, and returns true. The 0 is there because an out parameter needs some value, but it leaves the method in the same slot and with the same success result as a genuine ID. Nothing marks it as meaning "nobody".

At the other end, the publishing method wraps whatever set it receives in a PatientUpdatedByDrFirstEvent and publishes it. It looks neither at the contents nor at whether there are any. The base class probably collects the reported IDs into that set between the two; whether it drops zeros on the way still has to be checked. Even if it does, this class invents the 0 and this class publishes the event, so it is reasonable for it to know its own placeholder and keep it out.

Take one response in which local patient 42 is updated and another patient, unknown here, is deleted. The handler reports 42 and 0, and if the base passes both on, the set is {42, 0} and today's event carries both. With the new code the event carries {42}. If the unknown deletion is the only change, the set is {0}: today an event goes out for patient 0 alone, and afterwards no event goes out. A listener that reloads a record for each ID would probably look up a patient that does not exist, or refresh for no reason.

The tempting alternative is to return false from the delete branch when patient is null. I don't want that, because the boolean appears to tell the base class that the entity was handled, and a deletion with nothing to delete is handled correctly. Returning false might make the base treat it as a failure or hold back other bookkeeping. So the branch keeps returning true and keeps reporting 0, and only the announcement changes.

I give the placeholder a name, NoLocalPatientID, and use it both where the delete branch reports it and where the set is cleaned. The two places have to agree on the value, and a bare 0 in each would hide that link. The value stays 0, so whatever the base class does with it today still works. I remove exactly that value and not every non-positive number, because it is the only one the delete branch makes up; any other odd ID would point to a different fault, which shouldn't be swallowed here.

The cleaning works on a copy. The incoming HashSet belongs to the caller, which may still use it after this method returns, so removing an element from it in place could surprise code elsewhere. The copy is also a HashSet<int>, so the event is constructed with the same type as before. Copying a handful of integers once per announcement costs nothing worth weighing. A null set would now fail at the copy, where today it is handed to the event; I expect the base always supplies a set.

After cleaning, an empty set means there is nothing to tell anyone, so the method returns without publishing. This also covers a set that arrives empty, which today produces an event with no patients in it. That is a small visible difference, but it follows from the same rule: no affected local patient, no announcement. Deleting a patient who does exist locally still reports that patient's ID, and that ID is still announced. The constructor is unchanged, so the factory that creates this updater with showHMAlert needs no attention. The header comment says the affected IDs are announced, so it should spell out the exception.

A test should pin down both ends. For the handler, a deletion with no local patient returns true and reports 0, and a deletion with a local patient reports that patient's ID. For the announcement, {42, 0} publishes one event with only 42, {42} publishes 42 as now, and {0} and the empty set publish nothing. One more check is worthwhile: after the call with {42, 0}, the set passed in still holds both values, which guards the choice to copy.

@@ -3,8 +3,9 @@
  * records. GenerateRequestXml asks for changes since the last recorded patient update, including
  * alias patients. HandleDrFirstEntity handles one received patient in its own data context. It
  * either deletes through TryDelete, or creates or updates the patient, ensures a RcopiaPatient row
- * exists, and records the ID mapping. OnEntitiesUpdatedByDrFirst announces the affected patient
- * IDs.
+ * exists, and records the ID mapping. OnEntitiesUpdatedByDrFirst announces the affected local
+ * patient IDs. A delete for a patient with no local record is handled but never announced, and
+ * nothing is published when no local patient was affected.
  */
 namespace MelriRel.DataExchange.DrFirstDataExchanger
 {
@@ -31,6 +32,10 @@
         UpdatePatientResponse,
         DrFirstPatient>
     {
+        // Reported as the patient ID when a handled entity has no local patient. It never
+        // identifies a real patient, so it must not be announced.
+        private const int NoLocalPatientID = 0;
+
         public PatientUpdator(bool showHMAlert)
             : base(showHMAlert)
         {
@@ -68,10 +73,11 @@
                 RcopiaPatient rcopiaPatient = null;
                 var isNewPatient = false;
                 var patient = drFirstEntity.GetPatient(dc);
-                // A handled delete reports the local patient's ID, or 0 when there is none.
+                // A handled delete reports the local patient's ID, or NoLocalPatientID when there
+                // is none. Both count as handled; only a real ID is announced later.
                 if (drFirstEntity.TryDelete(dc, patient))
                 {
-                    patientID = patient?.ID ?? 0;
+                    patientID = patient?.ID ?? NoLocalPatientID;
                     return true;
                 }
                 
@@ -125,7 +131,21 @@
 
         protected override void OnEntitiesUpdatedByDrFirst(HashSet<int> patientIDs)
         {
-            DrFirstEventBus.Instance.Publish(new PatientUpdatedByDrFirstEvent(patientIDs));
+            var localPatientIDs = GetLocalPatientIDs(patientIDs);
+            // Listeners have nothing to refresh when no local patient was affected.
+            if (localPatientIDs.Count == 0)
+                return;
+
+            DrFirstEventBus.Instance.Publish(new PatientUpdatedByDrFirstEvent(localPatientIDs));
+        }
+
+        // Returns the given IDs without the NoLocalPatientID placeholder. The result is a copy, so
+        // the caller's set keeps its contents.
+        private static HashSet<int> GetLocalPatientIDs(HashSet<int> patientIDs)
+        {
+            var localPatientIDs = new HashSet<int>(patientIDs);
+            localPatientIDs.Remove(NoLocalPatientID);
+            return localPatientIDs;
         }
 
         #endregion Methods
